The info popup drops messages. If a comment is sent while another message is still sliding in, being held or sliding out, it is ignored, so a hint such as the charged-door hint can vanish when it follows another hint too closely. The half-second auto message is worse: it ignores the busy state and spawns over a message already on screen, which can leave the first one stuck in place. Comments sent during a message should wait and appear one after another in the order they arrive. The same comment should not be lined up twice.

Each message goes through one tween chain. It slides out to fDestPosAbsolute in 0.5 seconds, then hidetweenX or hidetweenY waits 2 seconds and slides it back in 0.5 seconds, and deletetween destroys it and clears bProcessing. A message therefore occupies the popup for about three seconds. During that time sendMsg checks `!bProcessing` and does nothing when it is false, so the comment is simply lost. The caller gets no signal and cannot retry sensibly.

sendMsgAuto has the opposite flaw. It sets bProcessing and instantiates without checking whether a message is already showing, and it assigns the new object to the shared goSpawn field. Both hide callbacks read goSpawn, so once it is overwritten the first message's chain ends up moving and deleting the second object. The first object is probably never slid back or destroyed. This happens whenever something calls sendMsg in the half second after Start on an auto-start instance.

I want one path that spawns a message and a small pending list that feeds it. A Queue<string> from System.Collections.Generic fits, because messages should appear in arrival order. It also needs the new using line next to UnityEngine. When sendMsg arrives while bProcessing is set, it enqueues the comment and returns. When deletetween finishes with the current message, it clears the busy state and dequeues the next comment, if any, into the spawn path. Since each message is instantiated at this object's position, the next one starts from the same place as before. Destroy is deferred, but the next message is a fresh instance assigned to goSpawn after LeanTween.cancel has already run on the old one, so the chain does not mix the two objects.

The spawn code already exists twice, once in sendMsgAuto and once inside sendMsg. Rather than add a third copy, I turn the body of sendMsg into a private showMsg and make both public entry points go through sendMsg. sendMsgAuto keeps its `this != null` check and now only picks a random key from sAutoComment and passes it to sendMsg. The auto message therefore waits its turn like any other comment instead of overwriting goSpawn. The old `goSpawn != null` check in the auto path probably never mattered, because Instantiate throws on a null original rather than returning null. sendMsg's existing behaviour of not checking can stand for both paths. The generic and non-generic Resources.Load calls load the same prefab, so unifying on the one in sendMsg changes nothing for a valid sPrefab.

The old sendMsg only ever saw one comment at a time, so callers could fire the same hint repeatedly and rely on the duplicates being dropped. An unbounded queue would replay every repeat, each for three seconds. I therefore skip a comment that equals the one currently showing, kept in a new sCurrent field, or one already in qPending. The comparison is a value comparison of strings, and Queue.Contains handles null, so a null comment, which keeps the prefab's own text, is also deduplicated against another null. sCurrent is set when a message spawns and reset to null in deletetween. A comment equal to one that has just finished is accepted again. I think that is right: it is a new request after the popup went quiet.

showMsg keeps the `if( !bProcessing )` guard it inherits from sendMsg's body. Every call site reaches it only when the popup is idle, so the guard costs nothing and keeps a stray direct call from clobbering goSpawn. bProcessing is still set when a message spawns and cleared in deletetween. The one difference is that deletetween may immediately set it again by starting the next message. The file header says bProcessing is "cleared only in deletetween", and the sendMsg comment says a second call "is ignored". Both become false, so I rewrite them. The Start check on bProcessing and iAutoCount stays as it is.

Example: GameScene sends "oven_local_infotxt_chargehint", and one second later cs_door_next sends "oven_local_infotxt_chargedhint". Today the second call finds bProcessing true and the charged hint is never shown. With the queue, the charge hint runs its three-second chain, deletetween dequeues the charged hint, and it slides out right after. If the charge hint is sent a third time while it is still showing, it matches sCurrent and is skipped. The charged hint still follows once.

Second example: on an auto-start instance, sendMsg("oven_local_infotxt0") arrives at 0.2 seconds. Today, at 0.5 seconds, sendMsgAuto spawns a random info text over it and retargets goSpawn. The first popup is probably left stranded at the destination. With the change, the random key is queued and appears after the first message has been removed. If the random key happens to be "oven_local_infotxt0" too, it matches sCurrent and is skipped.

A test should pin down four things. Two different comments sent back to back both spawn, in order, with exactly one message object alive at a time. A repeated comment while busy is not shown twice. A call while idle spawns at once, exactly as before. After the last queued message is removed, bProcessing is false and a fresh sendMsg spawns immediately. The return type and parameters of sendMsg and sendMsgAuto are unchanged, so existing callers compile as they are. If the object is destroyed, the queue goes with it, and sendMsgAuto's null check still covers a delayed call that arrives afterwards.

@@ -1,10 +1,13 @@
 /*
  * Slides a message prefab out from this object, holds it for two seconds, slides it back and
  * destroys it. sendMsg shows a given comment, and sendMsgAuto shows a random localisation key
- * once, half a second after start. bProcessing is set while a message is on screen and cleared
- * only in deletetween at the end of the tween chain.
+ * once, half a second after start. A comment sent while another message is on screen waits in
+ * line and is shown after it, unless the same comment is already showing or waiting.
+ * bProcessing is set while a message is on screen and cleared in deletetween at the end of the
+ * tween chain, which then starts the next waiting message, if any.
  */
 using UnityEngine;
+using System.Collections.Generic;
 	
 public class cs_info : MonoBehaviour {
 	public bool bXAxis = true;	
@@ -17,6 +20,8 @@
 
 	public bool bAutoStart;
 	private bool bProcessing;
+	private string sCurrent;
+	private Queue<string> qPending = new Queue<string>();
 
 	private string[] sAutoComment = {
 		"oven_local_infotxt0", "oven_local_infotxt1","oven_local_infotxt2","oven_local_infotxt3","oven_local_infotxt4"
@@ -40,28 +45,27 @@
 		// Unity's overloaded equality makes this false for a destroyed object, so a delayed call
 		// that arrives after destruction does nothing.
 		if(this != null){
-			bProcessing = true;
-			goSpawn = Instantiate(Resources.Load<GameObject>(sPrefab), this.gameObject.transform.position, Quaternion.identity) as GameObject;
-			if(goSpawn != null){
-				cs_message cs = (cs_message)goSpawn.GetComponent(typeof(cs_message));
-				cs.setComment(sAutoComment[Random.Range(0,sAutoComment.Length)]);
-
-				goSpawn.transform.parent = this.gameObject.transform;
-
-				if(bXAxis){
-					LeanTween.moveX(goSpawn,fDestPosAbsolute,0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(hidetweenX);
-				}else{
-					LeanTween.moveY(goSpawn,fDestPosAbsolute,0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete(hidetweenY);
-				}
-			}
+			sendMsg(sAutoComment[Random.Range(0,sAutoComment.Length)]);
 		}
 	}
 	public void sendMsg(string sComment){
 
-		// A second call while a message is still in flight is ignored; a null comment keeps the
-		// prefab's own text.
+		// While a message is in flight, further comments wait in arrival order and are shown one
+		// after another; a comment that is already showing or already waiting is not queued again.
+		if( bProcessing ){
+			if( sComment != sCurrent && !qPending.Contains(sComment) ){
+				qPending.Enqueue(sComment);
+			}
+			return;
+		}
+		showMsg(sComment);
+	}
+
+	// Spawns one message and starts its tween chain; a null comment keeps the prefab's own text.
+	void showMsg(string sComment){
 		if( !bProcessing ){
 			bProcessing = true;
+			sCurrent = sComment;
 			goSpawn = Instantiate(Resources.Load(sPrefab), this.gameObject.transform.position, Quaternion.identity) as GameObject;
 			cs_message cs = (cs_message)goSpawn.GetComponent(typeof(cs_message));	
 
@@ -90,5 +94,10 @@
 		LeanTween.cancel(goSpawn);
 		Destroy(goSpawn);		
 		bProcessing = false;
+		sCurrent = null;
+
+		if(qPending.Count > 0){
+			showMsg(qPending.Dequeue());
+		}
 	}
 }
